In the transport bar on the material page, only the text itself reacts to a tap. The collo and package segments and the change counter do nothing when the finger lands beside the word or number, and the bar's row is just 20 units high, so workers have to aim carefully while picking. Make each of these three segments respond anywhere in its cell, and make the bar tall enough to hit comfortably. Text placement, the commands that run and the conditions under which the collo and package captions appear should stay as they are.

The transport bar carries three things a worker can tap: the collo caption, the package caption and the number of changes. Each one is built the same way today. A TapGestureRecognizer is bound to a command, it is attached to a Span, and the Span is wrapped in a FormattedString inside a Label. The gesture therefore belongs to the run of text and not to the label, so the area that reacts is the area the characters cover.

The label does not help either. The collo and package labels use LayoutOptions.Center in both directions, and the change counter uses End horizontally and Center vertically. With those options a label shrinks to its content inside the grid cell. Even if the recognizer were moved to the label and nothing else changed, the target would still be about the size of the word. There are two causes, then, and both have to be dealt with: where the gesture sits and how large the element carrying it is.

The third factor is height. The bar has one row with a fixed height of 20 units, and that caps every target in it however wide it becomes. On a handheld used for picking that is a thin strip, so widening the reactive area alone only solves half of the problem.

My plan is to let each tappable label fill its cell, put the recognizer on the label, and use text alignment to place the caption where it is now. Centre alignment in both directions replaces the centred layout options for collo and package; End with vertical centring replaces them for the counter. The text keeps its place relative to the cell, while the element behind it now covers the whole cell.

An example makes the difference concrete. Take a collo cell 100 units wide whose caption is 40 units wide. The caption occupies roughly 30 to 70. A tap at 10 does nothing today, because no span lies there; with a filling label it runs CreateColloCommand. A tap at 50 runs the command in both cases. For the counter, take a cell 30 units wide showing a 7 that is 8 units wide: the text covers roughly 22 to 30, so a tap at 5 is lost today and runs UploadCommand afterwards.

I considered attaching the recognizer to the coloured markers that share the cells. That does not work well: the package marker is visible only while LeasePackageAssignmentActive holds, and the collo marker has its own visibility binding too, so the larger target would come and go with the assignment state. A recognizer on the whole grid would not know which segment was meant without coordinate arithmetic. Wrapping each label in another container would work, but it adds a view per cell for something a filling label already does.

The gesture has to move, not be duplicated. If I kept the one on the span and added another to the label, a tap on the word itself could end up running the command twice, which would be nasty for something that creates a collo or a package. With a single recognizer per label there is one path from tap to command. I keep the spans and the FormattedString, because the text then goes through the same rendering as before, and the CntChanges binding stays on the span.

Since all three labels need the same combination of fill, alignment and recognizer, I build them in one small private helper that takes the span, the command's binding path and the horizontal alignment. Repeating the combination three times would invite one copy to drift, and forgetting the fill on one label would quietly bring the small target back. The helper can be static because it touches no page state; the command binding resolves later through the inherited BindingContext, as the present string-path bindings do.

The counter needs its LabelButtonText style as well, which I assign after the helper returns. Values set directly on a view take precedence over those coming from a style, so the fill and alignment survive even if that style sets the same properties. Today's label already relies on this rule, with its layout options and Style side by side in the same initializer.

For the row I choose 36 units, held in a named constant so the number explains itself. The platform guidelines suggest more, around 44 to 48, but the bar shares a handheld screen with other controls, and 16 extra units is a moderate price. The coloured markers probably stretch with the row, since they sit in the same cells; that is worth a look on a device, as is whether the smallest supported screen still shows the whole bar.

Visibility needs some care. The collo and package labels stay bound to IsPickRequestInstance, and an invisible label receives no taps, so those cells remain inert outside a pick request even when a marker shows. One behaviour does shift: if CntChanges is ever empty, there is no text to hit today, whereas the blank cell will now run UploadCommand. I accept that, because the segment is meant as an upload button and the command's own CanExecute is still honoured. The spacing between columns stays dead, which usefully separates neighbouring actions.

The page model reaches this page through MaterialScrolled and the constructor calls InitializeComponent; neither is affected. A test can construct the page with the application resources loaded and check that each of the three labels has exactly one TapGestureRecognizer, that its span has none, and that both layout options are Fill. It should also pin Center for the two captions, End for the counter, and the row height of 36. A stub binding context with counting commands would confirm that each label leads to CreateColloCommand, CreateLeasePackageCommand or UploadCommand respectively. The feel of the larger targets has to be judged by hand on a device.

@@ -9,6 +9,11 @@
 {
     public partial class MaterialPage : FreshBaseContentPage
     {
+        /// <summary>
+        /// Row height of the transport bar; its cells are tapped with a finger while picking.
+        /// </summary>
+        private const double TransportRowHeight = 36;
+
         /// <summary>
         /// Throws InvalidCastException if the resource is missing or has another type.
         /// </summary>
@@ -20,6 +25,29 @@
         }
 
         /// <summary>
+        /// Builds a tappable label for the transport bar. The label fills its grid cell and carries
+        /// the gesture itself, so a tap beside the text runs the command as well.
+        /// </summary>
+        private static Label CreateTransportLabel(Span span, string commandPath, TextAlignment horizontalAlignment)
+        {
+            var tap = new TapGestureRecognizer();
+            tap.SetBinding(TapGestureRecognizer.CommandProperty, commandPath);
+
+            var label = new Label
+            {
+                // Fill keeps the whole cell tappable; the alignments only place the text in it.
+                HorizontalOptions = LayoutOptions.Fill,
+                VerticalOptions = LayoutOptions.Fill,
+                HorizontalTextAlignment = horizontalAlignment,
+                VerticalTextAlignment = TextAlignment.Center,
+                FormattedText = new FormattedString { Spans = { span } }
+            };
+            label.GestureRecognizers.Add(tap);
+
+            return label;
+        }
+
+        /// <summary>
         /// Builds the page in code; bindings resolve against the page model's BindingContext.
         /// </summary>
         private void InitializeComponent()
@@ -241,7 +269,7 @@
                 },
                 RowDefinitions =
                 {
-                    new RowDefinition { Height = new GridLength(20) }
+                    new RowDefinition { Height = new GridLength(TransportRowHeight) }
                 },
                 Padding = new Thickness(3, 3, 3, 3),
                 BackgroundColor = Color.LightGray
@@ -268,16 +296,8 @@
             colloMarker.SetBinding(VisualElement.IsVisibleProperty, "ColloAssignmentActive");
             transportGrid.Children.Add(colloMarker, 1, 0);
 
-            var colloTap = new TapGestureRecognizer();
-            colloTap.SetBinding(TapGestureRecognizer.CommandProperty, "CreateColloCommand");
             var colloSpan = new Span { Text = rscMessages.PickPage_lblColloName };
-            colloSpan.GestureRecognizers.Add(colloTap);
-            var colloLabel = new Label
-            {
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.Center,
-                FormattedText = new FormattedString { Spans = { colloSpan } }
-            };
+            var colloLabel = CreateTransportLabel(colloSpan, "CreateColloCommand", TextAlignment.Center);
             colloLabel.SetBinding(VisualElement.IsVisibleProperty, "IsPickRequestInstance");
             transportGrid.Children.Add(colloLabel, 1, 0);
 
@@ -289,31 +309,15 @@
             packageMarker.SetBinding(VisualElement.IsVisibleProperty, "LeasePackageAssignmentActive");
             transportGrid.Children.Add(packageMarker, 2, 0);
 
-            var packageTap = new TapGestureRecognizer();
-            packageTap.SetBinding(TapGestureRecognizer.CommandProperty, "CreateLeasePackageCommand");
             var packageSpan = new Span { Text = rscMessages.PickPage_lblPackageName };
-            packageSpan.GestureRecognizers.Add(packageTap);
-            var packageLabel = new Label
-            {
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.Center,
-                FormattedText = new FormattedString { Spans = { packageSpan } }
-            };
+            var packageLabel = CreateTransportLabel(packageSpan, "CreateLeasePackageCommand", TextAlignment.Center);
             packageLabel.SetBinding(VisualElement.IsVisibleProperty, "IsPickRequestInstance");
             transportGrid.Children.Add(packageLabel, 2, 0);
 
-            var uploadTap = new TapGestureRecognizer();
-            uploadTap.SetBinding(TapGestureRecognizer.CommandProperty, "UploadCommand");
             var changesSpan = new Span();
             changesSpan.SetBinding(Span.TextProperty, "CntChanges");
-            changesSpan.GestureRecognizers.Add(uploadTap);
-            var changesLabel = new Label
-            {
-                HorizontalOptions = LayoutOptions.End,
-                VerticalOptions = LayoutOptions.Center,
-                Style = StaticResource<Style>("LabelButtonText"),
-                FormattedText = new FormattedString { Spans = { changesSpan } }
-            };
+            var changesLabel = CreateTransportLabel(changesSpan, "UploadCommand", TextAlignment.End);
+            changesLabel.Style = StaticResource<Style>("LabelButtonText");
             transportGrid.Children.Add(changesLabel, 3, 0);
 
             content.Children.Add(transportGrid);
